A UserSettingEnableFileType created with no arguments enables the five audio types but leaves MP4, WMV and AVI off, so a default setting silently excludes video files. The default should include every supported type. Settings built from explicit audio flags must keep their present result.

The parameterless constructor passes five true values to the five-argument constructor and has an empty body. That other constructor has no parameter for MP4, WMV or AVI and does not set them, so they keep the bool default of false. The no-argument case therefore looks like "everything on" but really means "audio only", and nothing at the call site hints at it. This matters because the main form checks whether any of the eight types is off, so a default object counts as a restricted selection.

I set the three video properties to true in the body of the parameterless constructor. Giving the properties a true initial value would be shorter, but it would also reach the five-argument constructor. The settings accessor builds its object with that one from stored audio flags, so a stored choice could then gain video types nobody asked for. Adding three more parameters is not needed either: the properties are already settable, and only the no-argument case is wrong.

With the present lines, new UserSettingEnableFileType() gives EnableMP3 true but EnableMP4, EnableWMV and EnableAVI false. With the new lines all eight are true. For new UserSettingEnableFileType(true, false, true, true, true) nothing changes: WMA is off as asked, and the three video types are still false until the caller sets them. The chained constructor runs before the new body, so nothing overwrites the video values afterwards.

Two comments describe the old default, one in the five-argument constructor and one above EnableWMV, and both become false, so they have to be corrected too. A test should pin down that the no-argument object has all eight types on, and that five true arguments still leave the three video types off. Any code that uses the no-argument form to mean audio only would notice the difference, so its callers still have to be checked for that.

@@ -19,6 +19,11 @@
         public UserSettingEnableFileType()
             : this(true, true, true,true,true)
         {
+            // The chained constructor only covers the audio types. The default enables every
+            // type, so the video types are switched on here.
+            EnableMP4 = true;
+            EnableWMV = true;
+            EnableAVI = true;
         }
 
         /// <summary>
@@ -31,8 +36,8 @@
 		/// <param name="enableFLAC">対象とするファイルにFLACを含みますか?</param>
         public UserSettingEnableFileType(bool enableMP3, bool enableWMA, bool enableWAV, bool enableM4A, bool enableFLAC)
         {
-            // MP4, WMV and AVI are not set here, so they stay false, including via the
-            // parameterless constructor.
+            // MP4, WMV and AVI are not set here, so they stay false until the caller sets them.
+            // The parameterless constructor sets them itself after chaining to this one.
             _enableMP3 = enableMP3;
             _enableWMA = enableWMA;
             _enableWAV = enableWAV;
@@ -126,8 +131,9 @@
             set { _EnableMP4 = value; }
         }
         /// <summary>
-        /// Auto-properties that only the FileMask constructor sets. Every other constructor leaves
-        /// them false.
+        /// Auto-properties for the WMV and AVI types. The FileMask constructor sets them from the
+        /// mask and the parameterless constructor sets them to true. The constructor that takes
+        /// the audio flags leaves them false.
         /// </summary>
         public bool EnableWMV { get; set; }
         public bool EnableAVI { get; set; }
